When adding, changing or deleting a material in MaterialInfoSPA fails, the caller only gets false. A database exception and a stored procedure that returns something other than 1 look the same, and the error text is lost, so nobody can tell the user what went wrong or which material it concerned.

After a failed write, callers should be able to read the reason from clsMaterialInfoSPA.LastError: which operation, which material, and what the database or procedure answered. After a successful write it should be null. The three methods must keep their signatures and true/false results.

The three write methods here share one shape. Each calls a stored procedure through MySQL_Helper.ExecuteNonQuery, returns true when the result is exactly 1, returns false for any other number, and returns false again from a catch of Exception. The caught variable exp is never used. So two quite different failures collapse into one value, and the only description of what happened, the exception's own message, is thrown away inside the method that had it.

That matters because the bool cannot be acted on. If a name is too long for its column, if the connection has dropped, or if the procedure touches no row because the record is already gone, the caller sees the same false. The summary on the insert even says that the error is discarded. The materials screen calls the insert, update and delete as bare statements, so today a failed save passes without a word, and a screen that did check the result would still have nothing to say.

The simplest repair would be to drop the catch and let exceptions travel up. I don't want that. Callers rely on these methods not throwing, and the materials screen would probably meet an unhandled exception where it now carries on. It would also leave the other half of the problem untouched, since a return of 0 raises nothing. The contract of true for success and false for everything else has to stay.

Showing a MessageBox from the catch is another temptation, as this is a Windows Forms program. But this class does data access, and its insert is also called from automated tests, where a modal dialog would hang the run on a failure. The decision to interrupt the user belongs to the screen. What the class owes the screen is a usable sentence, so I keep the text here and leave the display to whoever calls.

An extra out parameter would carry the text neatly, but it would change three signatures or need three more overloads. A static property fits better: the class is entirely static in use, existing calls compile as they are, and a caller that gets false can read LastError on the next line. The setter is private, so only the write methods decide what it says. I use null for "no failure" because it is also the value before any write has run.

A stale message would be worse than none, so success has to clear it. If an update fails and the user corrects the input and saves again, LastError must be null after the second call. I put the check on the returned number in one private helper, fnCheckWritten, which clears the property on 1 and records the number otherwise. A second helper, fnWriteFailed, handles exceptions. Both return the bool, so each method can return their result directly and the two outcomes cannot drift apart between insert, update and delete.

The text needs to identify the row, since a bare driver message rarely does. The insert knows the name, MaterialId and SchoolId; the update also knows MaterialSPAId; the delete has only MaterialSPAId, so its message can carry no name. I build that description before the try, so it is in scope for both the normal path and the catch. It is plain string concatenation, and a null name simply gives empty quotes, so nothing there can throw outside the protected part.

Take an insert of 'Rice' with MaterialId 5 for school 1 where the procedure returns 0. At present the comparison with 1 fails, the method returns false, and that is all there is. With the new code it still returns false, and LastError reads: Adding material 'Rice' (MaterialId 5, SchoolId 1) failed: InsertMaterialInfoSPA returned 0 where 1 was expected. If the procedure returns 1, the result is true as before and LastError is null.

Now take a delete of MaterialSPAId 12 where the helper throws an exception with the message Timeout expired and no inner exception. Today the catch returns false and the message vanishes. Afterwards the method returns false and LastError is: Deleting material (MaterialSPAId 12) failed: Timeout expired. The two failures are now distinguishable, as one names a returned number and the other repeats the exception's words.

Database exceptions often arrive wrapped, with a general outer message and the useful detail one level down. Taking only the innermost message could lose the outer context, and taking only the outer one could lose the cause. So I record the outer message and, when there is an inner exception, add its message in brackets. I stop at one level, which keeps the sentence short enough for a screen. I don't translate specific MySQL error numbers, because which constraints the table has still needs to be checked.

The property is shared by the whole process, so two writes on different threads could overwrite each other's reason. The screens probably make these calls from the user interface thread, where reading LastError straight after the call is safe, and the bool itself is never affected. I think the plain static is proportionate; the comment on the property says it describes the most recent write, which is the promise it can keep. The file's opening comment and the insert's summary also need to mention it, the latter because its claim about discarding errors becomes false.

A test should pin both kinds of failure and the reset. Deleting a MaterialSPAId that does not exist should give false and a LastError containing that id and DeleteMaterialInfoSPA, provided the procedure returns something other than 1 for a missing row, which has to be confirmed. A following valid insert should give true and leave LastError null. An exception case, for instance a name longer than the column allows if the server rejects it, should give false with the material's name in the text. The existing assertion that a valid insert returns true continues to hold.

@@ -3,7 +3,8 @@
  * procedures and report success as a bool, while the next-id lookup, the name count and the
  * listing run SQL text. The school comes from an argument in fnGetMaxMaterialId and the list, but
  * from Shared.SchoolId in fnCountMaterialName. The insert takes its MaterialId from the caller,
- * and fnGetMaxMaterialId yields the next free number for a school.
+ * and fnGetMaxMaterialId yields the next free number for a school. When insert, update or delete
+ * reports false, LastError holds the reason.
  */
 using System;
 using System.Data;
@@ -16,24 +17,27 @@
     class clsMaterialInfoSPA
     {
         /// <summary>
+        /// Why the most recent insert, update or delete gave false, worded so that it can be shown
+        /// to the user. It is null when that write succeeded, and before the first write.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        /// <summary>
         /// Succeeds only when the helper returns exactly 1. Any other result, and any exception,
-        /// gives false, and the error is discarded.
+        /// gives false, and LastError then tells which of the two it was.
         /// </summary>
         public static bool fnInsertMaterialInfoSPA(int pMaterialId, string pMaterialName, string pDiscription, int pSrNoDisp,  int pSchoolId)
         {
+            string action = "Adding material '" + pMaterialName + "' (MaterialId " + pMaterialId + ", SchoolId " + pSchoolId + ")";
             try
             {
                 int val;
                 val = MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "InsertMaterialInfoSPA", new MySqlParameter("pMaterialId", pMaterialId), new MySqlParameter("pMaterialName", pMaterialName), new MySqlParameter("pDiscription", pDiscription), new MySqlParameter("pSrNoDisp", pSrNoDisp), new MySqlParameter("pSchoolId", pSchoolId));
-                if ((val == 1))
-                {
-                    return true;
-                }
-                return false;
+                return fnCheckWritten(val, action, "InsertMaterialInfoSPA");
             }
             catch (Exception exp)
             {
-                return false;
+                return fnWriteFailed(action, exp);
             }
         }
 
@@ -43,37 +47,31 @@
         /// </summary>
         public static bool fnUpdatetMaterialInfoSPA(int pMaterialSPAId, int pMaterialId, string pMaterialName, string pDiscription, int pSrNoDisp, int pSchoolId)
         {
+            string action = "Updating material '" + pMaterialName + "' (MaterialSPAId " + pMaterialSPAId + ", MaterialId " + pMaterialId + ", SchoolId " + pSchoolId + ")";
             try
             {
                 int val;
                 val = MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "UpdateMaterialInfoSPA", new MySqlParameter("pMaterialSPAId", pMaterialSPAId), new MySqlParameter("pMaterialId", pMaterialId), new MySqlParameter("pMaterialName", pMaterialName), new MySqlParameter("pDiscription", pDiscription), new MySqlParameter("pSrNoDisp", pSrNoDisp), new MySqlParameter("pSchoolId", pSchoolId));
-                if ((val == 1))
-                {
-                    return true;
-                }
-                return false;
+                return fnCheckWritten(val, action, "UpdateMaterialInfoSPA");
             }
             catch (Exception exp)
             {
-                return false;
+                return fnWriteFailed(action, exp);
             }
         }
 
         public static bool fnDeleteMaterialInfoSPA(int pMaterialSPAId)
         {
+            string action = "Deleting material (MaterialSPAId " + pMaterialSPAId + ")";
             try
             {
                 int val;
                 val = MySQL_Helper.ExecuteNonQuery(CommandType.StoredProcedure, "DeleteMaterialInfoSPA", new MySqlParameter("pMaterialSPAId", pMaterialSPAId));
-                if ((val == 1))
-                {
-                    return true;
-                }
-                return false;
+                return fnCheckWritten(val, action, "DeleteMaterialInfoSPA");
             }
             catch (Exception exp)
             {
-                return false;
+                return fnWriteFailed(action, exp);
             }
         }
 
@@ -127,5 +125,35 @@
             return myTable;
         }
 
+        /// <summary>
+        /// Turns the number a write procedure returned into the bool result. Exactly 1 clears
+        /// LastError; any other number is recorded there together with the procedure's name.
+        /// </summary>
+        private static bool fnCheckWritten(int pVal, string pAction, string pProcedure)
+        {
+            if (pVal == 1)
+            {
+                LastError = null;
+                return true;
+            }
+            LastError = pAction + " failed: " + pProcedure + " returned " + pVal + " where 1 was expected.";
+            return false;
+        }
+
+        /// <summary>
+        /// Records an exception from a write in LastError and always gives false. The message of
+        /// an inner exception is added, since it often holds the actual cause.
+        /// </summary>
+        private static bool fnWriteFailed(string pAction, Exception pExp)
+        {
+            string reason = pExp.Message;
+            if (pExp.InnerException != null)
+            {
+                reason = reason + " (" + pExp.InnerException.Message + ")";
+            }
+            LastError = pAction + " failed: " + reason;
+            return false;
+        }
+
     }
 }
